A killed punch enemy keeps hunting the player. When its death is triggered, the blood, particles and death model all play, but the enemy keeps chasing on that frame and every frame after. It keeps turning towards the player and steering its NavMeshAgent, so the corpse slides after them. The alive flag is also switched back on, so other scripts see a dead enemy as alive. If the death signal comes again, the whole death sequence replays. A dead enemy should stop moving where it fell, play its death once, and stay reported as dead.

Today `_isAlive` being false is the death signal. `EnnemyDeath` reacts to it by playing `_ennemyBlood` and the three particles, swapping `_ennemyIsAlive` for `_ennemyDeath` and hiding `_playerDeathZone`. Then it sets `_isAlive` back to true. That last assignment is the only thing that keeps the effects from replaying next frame. Nothing records that the enemy has died. `Update` calls `Chase()` before `EnnemyDeath()` every frame without any condition, and `Chase` never checks whether the enemy is alive. So the enemy's transform keeps calling `LookAt` and `_nav.SetDestination` for as long as the player is within `_range`.

Here is an example with `_range` at 15, `_rangeAnimPunch` at 3 and the player 5 units away. On the frame where `_isAlive` turns false, `Chase` plays the running animation and sets a destination. Then `EnnemyDeath` plays the effects and restores `_isAlive` to true. On the next frame the same chase runs again, now on the object that shows the death model. The dead enemy keeps following the player indefinitely. If whatever kills it sets `_isAlive` to false a second time, the blood sound and particles play again. Even when the player is out of range, the agent still holds its last destination and keeps walking there.

Reusing `_isAlive` both as the trigger and as the once-only guard is the root of this. I want a separate private latch, `_isDead`, which is set the first time the death is handled and never cleared. `EnnemyDeath` then runs its body only when `!_isAlive && !_isDead`. `_isAlive` can then stay false after death, which is what its name says. The comment that explains the reset to true becomes false, so I replace it with one saying the flag stays false on purpose. Callers can notice this: after death `_isAlive` now reads false instead of true. I take that to be the correct reading, and the task says so.

I also considered simply adding an `_isAlive` check inside `Chase`. That doesn't work while the flag is reset to true on the same frame. Keeping the reset and checking something like `_ennemyDeath.activeSelf` instead would tie behaviour to scene objects. A plain boolean latch is more direct.

Stopping the chase for later frames is not enough, because the agent still has a path. When death is handled I set `_nav.isStopped = true` and call `_nav.ResetPath()`, so the agent halts where it is. These calls assume the agent is on a NavMesh, just as the existing `SetDestination` calls already do.

Order matters in `Update`. Today `Chase` runs before `EnnemyDeath`, so the enemy sets a fresh destination on the very frame it dies. I call `EnnemyDeath()` first and return early if `_isDead` is set. That way the stop isn't overridden in the same frame, and a dead enemy no longer runs `GameObject.Find("Player")` every frame. For a living enemy the only difference is that the death check now comes before the chase within one frame. It touches nothing `Chase` reads, so chasing behaves as before.

Some things stay as they are. The Inspector caveat still holds, because an unset `_isAlive` still means the enemy dies on its first frame. I reword that comment to say the enemy dies rather than only that the effects play. `_destroyParticle` still needs three entries. `_range` and `_rangeAnimPunch` are untouched, so the code elsewhere that zeroes `_range` keeps working exactly as it does now.

With the same example under the new code, the death frame plays the effects once, stops and clears the agent, and returns before `Chase`. Every later frame returns right after the guarded `EnnemyDeath` call. A test should check several things. After `_isAlive` is set false and one update runs, `_isAlive` is still false and the agent is stopped with no path. Further updates leave the position unchanged even with the player in range. Setting `_isAlive` false again does not play `_ennemyBlood` a second time.

@@ -22,6 +22,9 @@
     public NavMeshAgent _nav;
 
     public bool _isAlive;
+
+    // Latched once the death has been handled; a dead enemy no longer chases nor dies again.
+    private bool _isDead;
 
     [SerializeField]
     private List<ParticleSystem> _destroyParticle;
@@ -64,10 +67,17 @@
     {
         // Looks up the object named "Player" every frame, so the target is whichever object has
         // that name.
+        // Death is handled first so the enemy never sets a new destination on the frame it dies,
+        // and a dead enemy stops here every frame.
+        EnnemyDeath();
+        if (_isDead)
+        {
+            return;
+        }
+
         _player = GameObject.Find("Player").GetComponent<Transform>();
 
         Chase();
-        EnnemyDeath();
     }
 
     //Poursuite en cas de detection de la distance.
@@ -105,9 +115,15 @@
     void EnnemyDeath()
     {
         // _isAlive false is the death signal. It has no initializer, so set it true in the
-        // Inspector, or the death effects play on the first frame.
-        if (!_isAlive)
+        // Inspector, or the enemy dies on the first frame. The death is handled only once.
+        if (!_isAlive && !_isDead)
         {
+            _isDead = true;
+
+            // Stop the agent so the body does not keep walking to its last destination.
+            _nav.isStopped = true;
+            _nav.ResetPath();
+
             _ennemyBlood.Play();
 
             _ennemyIsAlive.SetActive(false);
@@ -119,8 +135,8 @@
             _destroyParticle[1].Play();
             _destroyParticle[2].Play();
 
-            // Setting the flag back to true makes the death effects play only once.
-            _isAlive = true;
+            // _isAlive stays false so the enemy keeps reporting itself as dead; _isDead makes
+            // the death effects play only once.
         }
     }
 }
